Saving a cut joins every entry of the scene list into the new video, even entries that hold no time, where the end is at or before the start. Such an entry adds nothing or a negative amount to the length recorded in the content info, so the .cont file can state a wrong length. The stream creator is also asked to copy empty ranges. Saving should leave out the parts that hold no time, and record the length of what is really joined. A list that holds only empty parts should be saved exactly as it is saved today.

SaveFile first picks a free output name. It then adds up endTime - startTime over all numContStrmList entries of contStrmList to get totalTime. That total goes to ContentInfoWriterAddRealFile as the length of the new real file. After that, it hands the same pointer and count to StreamCreatorCreate. No entry is ever checked. A part whose endTime equals its startTime adds zero, and a part whose endTime is below its startTime takes the difference away from the total. The list reaches the creator as it is in both cases.

Take parts (0,100), (200,200) and (300,250). Today the total is 100 + 0 - 50 = 50, and the creator gets three parts. The content info then records 50, but the only real range in the video is 0 to 100. What the creator does with the two broken ranges depends on native code that I would rather not rely on. Probably it writes nothing for them, but a reversed range might also make it fail. With the new lines, only (0,100) is kept. totalTime is 100 and the creator gets a list of one part. The recorded length now matches what is joined.

The fix belongs here and not in the editor that builds the list. SaveFile is the place that turns the list into a file and a length, and it is the last point before both are fixed on disk. The editor may also have good reasons to keep empty scenes around while editing. I also do not want to change contStrmList in place. It is a pointer the dialog got from its caller, and the dialog probably still uses it after saving, and tests set it directly. So I copy the kept parts into a managed _SCStrmInfo array. While the creator runs I pin that array with a fixed statement. The array's lifetime is then plain, and there is no native buffer whose release I would have to track. Allocating through Module1.@new would need a matching delete that this method never calls. The struct must already be unmanaged, since the code indexes it through a pointer, so it can be used as an array element and pinned.

The copy loop takes the place of the summing loop. A part counts only when endTime is strictly greater than startTime. Kept parts are written to the front of the array, numParts counts them, and totalTime adds up only their lengths. The array is sized to numContStrmList, so it always has room. When numContStrmList is 0, the array is empty, and that is allowed.

The one edge case that needs a decision is a list where no part holds time. I could return an error, but this method returns only what the native calls give, or 0 on cancel, and I do not know which code the dialog would show for an empty selection. I could also save an empty video, but that would be a new behaviour nobody asked for. So in that case I keep today's behaviour exactly. The old sum is computed over the full list, and the original pointer and count go to the creator. A list of only (200,200) still records 0 and sends one part, and a list of only (300,250) still records -50 and sends one part, as today. With a count of zero, both the new path and the old path pass an empty list, so nothing changes there either.

Pinning the empty array yields a null pointer. That is harmless, because the conditional only chooses keptList when numParts is greater than zero. The anonymous progress delegate moves inside the fixed block unchanged. It captures only worker, not the pinned pointer, so the capture rules do not get in the way. Cancellation still works as before. The delegate returns false once CancellationPending is set, and after the creator returns, the cancel check and the content info save run on as they do now. StreamCreatorWrapperDelete still runs after the fixed block, whatever the creator returned.

The name of the new video still comes from inputRealFileName. That field belongs to the first scene of the dialog, and the dialog sets it elsewhere, probably not from the filtered list. I leave it alone, because choosing a different name when the first scene is empty would be a change the task does not ask for. The doc comment on SaveFile does become incomplete, so I extend it to say that empty parts are left out and that a list with no part holding time is joined as it is.

Callers build the dialog either from the editor or from tests that set numContStrmList, contStrmList and the first scene directly. None of these needs a change. A list whose parts all hold time gives the same total, and the creator gets an identical copy of the same entries in the same order, so the saved file and its .cont are the same as before.

A test should pin down three things. First, a list of (0,100), (200,200), (300,250) records 100 as the length, and the creator is asked for one part. Second, a list where every part holds time gives the same result as today. Third, a list with only a reversed part still records the old negative sum and is passed through whole. If the test helper can observe only the written content info, the first and third cases can still be checked through the length that is read back.

@@ -7,9 +7,10 @@
     {
         #region SaveFile()
         /// <summary>
-        /// 保存処理 (on the worker thread): joins the parts of contStrmList into a new video in
-        /// outputFolder and writes its content info (.cont) beside it. Returns 0 on success and
-        /// on cancel (then e.Cancel is set).
+        /// 保存処理 (on the worker thread): joins the parts of contStrmList that hold time into a
+        /// new video in outputFolder and writes its content info (.cont) beside it. Parts whose
+        /// endTime is not after their startTime are left out; if no part holds time, the list is
+        /// joined as it is. Returns 0 on success and on cancel (then e.Cancel is set).
         /// </summary>
         private unsafe int SaveFile(ExBackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -18,6 +19,8 @@
             long totalTime = 0;
             string name;
             string extension;
+            int numParts;
+            _SCStrmInfo[] parts;
             CStreamCreatorWrapper* streamCreatorWrapper;
 
             // The new video is named after the first scene's real file; a name already taken by a
@@ -35,9 +38,29 @@
             }
             firstRealFileName = outputFileName;
 
+            // Parts that hold no time (an end at or before the start) are left out of the join, so
+            // they neither change the recorded length nor reach the stream creator. The caller's
+            // list is not touched; the kept parts are copied in their order.
+            parts = new _SCStrmInfo[numContStrmList];
+            numParts = 0;
             for (i = 0; i < numContStrmList; i++)
             {
+                if (contStrmList[i].endTime <= contStrmList[i].startTime)
+                {
+                    continue;
+                }
+                parts[numParts] = contStrmList[i];
+                numParts++;
                 totalTime += contStrmList[i].endTime - contStrmList[i].startTime;
+            }
+
+            // With no part holding time, the list is joined and measured as it is.
+            if (numParts == 0)
+            {
+                for (i = 0; i < numContStrmList; i++)
+                {
+                    totalTime += contStrmList[i].endTime - contStrmList[i].startTime;
+                }
             }
 
             // The writer holds the new video before it is created, so that DeleteCreatedFiles
@@ -57,13 +80,20 @@
             retVal = Module1.CreateStreamCreator(streamCreatorWrapper);
             if (retVal == 0)
             {
-                // A cancel stops the creator at its next progress report.
-                retVal = Module1.StreamCreatorCreate(streamCreatorWrapper, contStrmList, numContStrmList, outputFileName,
-                                                     delegate (int percent)
-                                                     {
-                                                         worker.ReportProgress(percent);
-                                                         return !worker.CancellationPending;
-                                                     });
+                // A cancel stops the creator at its next progress report. The kept parts stay
+                // pinned while the creator reads them.
+                fixed (_SCStrmInfo* keptList = parts)
+                {
+                    retVal = Module1.StreamCreatorCreate(streamCreatorWrapper,
+                                                         numParts == 0 ? contStrmList : keptList,
+                                                         numParts == 0 ? numContStrmList : numParts,
+                                                         outputFileName,
+                                                         delegate (int percent)
+                                                         {
+                                                             worker.ReportProgress(percent);
+                                                             return !worker.CancellationPending;
+                                                         });
+                }
             }
             Module1.StreamCreatorWrapperDelete(streamCreatorWrapper, 1u);
 
